The flag picker always offers every row of PEC_FLAG_ITEM_ESTOQUE, in whatever order the database returns them. The plain list always returns the whole table ordered by ID. A screen that already has some flags attached cannot leave them out, and a user looking for a flag by its name has to scan by number.

Let callers ask, for both the picker and the list, to leave out given flags by id and to sort by name regardless of letter case. Requests that ask for neither must keep giving exactly what they give today.

The class reads the flag table in two ways that return many rows, and neither takes any instruction about which rows or in what order. The parameterless ObterListaFlagItemEstoque goes through SqlFlagItemEstoque, which always closes with ORDER BY ID. SelRegistroFlagItem writes its own command text, a bare select of ID and NOME with no WHERE and no ORDER BY.

The picker is the more awkward of the two. Without an ORDER BY the database owes no particular order, so the rows probably come out in something close to insertion order, but nothing promises it. A person picks a flag by its description, and for that neither storage order nor numeric order is much help once the table has more than a handful of entries.

The missing exclusion matters for a similar reason. The kit and item-grouping screens open this picker with multiple choice on, and such a screen probably already holds some flags. Today it can only pass Selecionados, which preselects values; it has no means of saying that a flag should not be offered at all.

The natural home for the new choices is the filter instance. SelRegistroFlagItem already receives a PecFlagItemEstoqueModulo and reads Selecionados from it, and the controllers accept that same type as their filter argument. Two more public properties, IdsIgnorados and OrdenarPorNome, therefore reach the picker without any signature changing. Extra parameters on SelRegistroFlagItem would work too, but every controller action would then have to grow its own arguments and pass them along.

For the list I prefer an overload that takes the same filter type, leaving the parameterless method as it is. The existing controller call binds to the parameterless version as before. Sharing the filter type also means an exclusion has the same meaning in both places, because both go through one private method that builds the WHERE and one that chooses the ORDER BY.

SqlFlagItemEstoque needs its ordering opened up, since ORDER BY ID is fixed inside the string. I give it a second optional argument whose default is the same " ORDER BY ID" text, held in a constant. A call with no arguments or with only a filter then produces the same SQL as today. The leading space belongs to the fragment, the same convention the filter fragment follows, so the two can sit directly after the table name.

The picker and the list differ in their default order, and I keep that difference. The list falls back to ordering by ID; the picker falls back to an empty string, so its text stays a bare select. Giving the picker a default order would be tempting, but it would change what present screens show without their asking, and the need here is an option and not a new default.

Sorting by name uses UPPER(NOME) followed by ID. Under a binary sort, plain NOME would put "antigo" after "Zerado", since lower-case letters come after upper-case ones; folding the case puts "antigo" first. The ID tie-break is there because nothing I rely on says two flags cannot share a name, and equal names should not swap places from one call to the next. How accented letters sort still depends on the database settings, and I leave that alone.

The excluded ids go into the text as literal numbers. The property is a List<int>, so only integers can get there, and the picker has just a command text to set in this method; whether SelRegistro can take bound parameters would have to be checked elsewhere. Using the same literal form for the list keeps the shared fragment usable in both. I deliberately leave out searching by a piece of the name, because that would put free text into the picker's command and deserves its own design.

Take a filter with IdsIgnorados holding 3, 5 and 3 again, and OrdenarPorNome true. Nothing in the present class can express that request: the picker's command simply ends at PEC_FLAG_ITEM_ESTOQUE and flags 3 and 5 are offered with all the rest. With the new properties the same command continues with " WHERE ID NOT IN (3,5) ORDER BY UPPER(NOME), ID", the repeated 3 having been collapsed. The list built from the same filter gets the identical ending after its own SELECT.

Now take a filter that only carries Selecionados. IdsIgnorados starts as an empty list and OrdenarPorNome as false, so both fragments are empty for the picker and the command text is the same as today, character for character. Passing that filter to the new list overload gives an empty WHERE and " ORDER BY ID", which is the same query the parameterless list runs. An explicit null for the ids, which a request body could carry, is treated like an empty list, as it also asks for nothing to be left out.

Very long exclusion lists are the one edge that could fail at the database. The colon-style parameters suggest Oracle, which refuses more than 1000 literals in one IN list. I split the ids into groups of at most 1000 and join the groups with AND, which is the right connective for NOT IN: 1001 distinct ids become one group of 1000 and one group of a single id, and a flag must be absent from both to be returned. Joining with OR would let every excluded flag back in.

An id can appear both in Selecionados and in IdsIgnorados. I do not try to reconcile them, because Selecionados is an opaque string that is handed to the picker as it stands, and parsing it here would duplicate the picker's own reading of its separators. The exclusion applies to the rows offered, and the property's comment tells the caller not to ignore a flag it also preselects. An id that does not exist in the table is harmless, since excluding it removes nothing.

Tests should pin the picker's fCommandText for an untouched filter against today's text, then for exclusion alone, for sorting alone and for both together, including the collapsed duplicate and the 1000 and 1001 boundaries. For the list, a table with names in mixed case and two equal names shows the sort and the tie-break. What still has to be checked is that SelRegistro's execute accepts a command ending in a WHERE or an ORDER BY; it probably runs the text as given, and if it does not, only callers who use the new options are affected.

@@ -1,8 +1,11 @@
 /*
  * Manages the id-and-name flags stored in PEC_FLAG_ITEM_ESTOQUE. It lists and reads them, inserts,
- * renames and deletes them, and builds a SelRegistro picker over the same table.
- * SqlFlagItemEstoque supplies the SELECT that both read methods share, with an optional filter
- * spliced in before ORDER BY ID. Deletion goes through ObterFlagItemEstoque first, so an unknown
+ * renames and deletes them, and builds a SelRegistro picker over the same table. The list and the
+ * picker both accept an instance of this class as a filter, which can leave flags out by id and
+ * sort them by name.
+ * SqlFlagItemEstoque supplies the SELECT that the read methods share, with an optional filter
+ * spliced in before the ORDER BY, which is by ID unless the caller gives another one.
+ * Deletion goes through ObterFlagItemEstoque first, so an unknown
  * id throws before any DELETE runs. A flag still linked in PEC_FLAGS_ITEM_REVENDA is refused.
  * Validation failures are raised as BeltaroParametrosRequestInvalidos.
  */
@@ -19,15 +22,47 @@
 {
     public class PecFlagItemEstoqueModulo : BaseModulo
     {
+        // Both fragments begin with a space because they are appended directly after the table
+        // name or after the filter.
+        private const string OrdemPorId = " ORDER BY ID";
+
+        private const string OrdemPorNome = " ORDER BY UPPER(NOME), ID";
+
+        // Largest number of literals placed in a single IN list.
+        private const int MaximoIdsPorLista = 1000;
+
         /// <summary>
         /// Read only by SelRegistroFlagItem, from the filter instance passed to it, and handed to
         /// the picker as its preselected values.
         /// </summary>
         public string Selecionados { get; set; }
 
+        /// <summary>
+        /// Ids of the flags that the filtered list and the picker must leave out. Empty or null
+        /// leaves nothing out. It is not reconciled with Selecionados, so a flag that is
+        /// preselected should not be ignored as well.
+        /// </summary>
+        public List<int> IdsIgnorados { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Sorts the filtered list and the picker by name, ignoring letter case, with ID deciding
+        /// between equal names. When false each of them keeps its usual order.
+        /// </summary>
+        public bool OrdenarPorNome { get; set; }
+
         public List<PecFlagItemEstoqueModel> ObterListaFlagItemEstoque()
         {
             string strConsulta = SqlFlagItemEstoque();
+            return DbContext.ObterLista<PecFlagItemEstoqueModel>(strConsulta);
+        }
+
+        /// <summary>
+        /// Lists the flags without those in filtro.IdsIgnorados, by name when filtro.OrdenarPorNome
+        /// is set. A filter that asks for neither returns the whole table ordered by ID.
+        /// </summary>
+        public List<PecFlagItemEstoqueModel> ObterListaFlagItemEstoque(PecFlagItemEstoqueModulo filtro)
+        {
+            string strConsulta = SqlFlagItemEstoque(SqlFiltroSelecao(filtro), SqlOrdemSelecao(filtro, OrdemPorId));
             return DbContext.ObterLista<PecFlagItemEstoqueModel>(strConsulta);
         }
 
@@ -51,16 +86,51 @@
         }
 
         /// <summary>
-        /// The empty default returns the whole table ordered by ID; a filter such as " WHERE ID =
-        /// :Id" lands between the table name and ORDER BY.
-        /// </summary>
-        private string SqlFlagItemEstoque(string sqlConsulta = "")
+        /// The defaults return the whole table ordered by ID; a filter such as " WHERE ID =
+        /// :Id" lands between the table name and ORDER BY. sqlOrdem replaces the whole ORDER BY
+        /// and, like the filter, must begin with a space.
+        /// </summary>
+        private string SqlFlagItemEstoque(string sqlConsulta = "", string sqlOrdem = OrdemPorId)
         {
             return $@"SELECT
 										ID Id,
 										NOME Nome
 									FROM
-										PEC_FLAG_ITEM_ESTOQUE{sqlConsulta} ORDER BY ID";
+										PEC_FLAG_ITEM_ESTOQUE{sqlConsulta}{sqlOrdem}";
+        }
+
+        /// <summary>
+        /// Builds the WHERE that leaves out pFiltro.IdsIgnorados, or an empty string when there is
+        /// nothing to leave out. The ids are integers, so they are written as literals and the
+        /// same text serves both the list and the picker.
+        /// </summary>
+        private string SqlFiltroSelecao(PecFlagItemEstoqueModulo pFiltro)
+        {
+            if (pFiltro.IdsIgnorados == null || !pFiltro.IdsIgnorados.Any())
+            {
+                return "";
+            }
+
+            List<int> ids = pFiltro.IdsIgnorados.Distinct().ToList();
+            List<string> condicoes = new List<string>();
+
+            // The groups are joined with AND because a flag must be absent from every one of them.
+            for (int i = 0; i < ids.Count; i += MaximoIdsPorLista)
+            {
+                string grupo = string.Join(",", ids.Skip(i).Take(MaximoIdsPorLista));
+                condicoes.Add($"ID NOT IN ({grupo})");
+            }
+
+            return " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY by name when pFiltro asks for it, otherwise ordemPadrao, since the
+        /// list and the picker do not share the same usual order.
+        /// </summary>
+        private string SqlOrdemSelecao(PecFlagItemEstoqueModulo pFiltro, string ordemPadrao)
+        {
+            return pFiltro.OrdenarPorNome ? OrdemPorNome : ordemPadrao;
         }
 
         public void InserirFlagItemEstoque(PecFlagItemEstoqueModel flagItemEstoque)
@@ -125,6 +195,8 @@
         /// <summary>
         /// Configures integer keys, "." between fields and "," between records, with column labels
         /// matching the two selected columns, then runs execute before returning the filled picker.
+        /// pFiltro.IdsIgnorados and pFiltro.OrdenarPorNome decide which flags are offered and
+        /// whether they come sorted by name; without them the command has no WHERE and no ORDER BY.
         /// </summary>
         public SelRegistro SelRegistroFlagItem(PecFlagItemEstoqueModulo pFiltro, bool fMultiplaEscolha = false)
         {
@@ -141,7 +213,9 @@
             selRegistro.fSeparadorRegistro = ",";
 
             selRegistro.fCommandText = @"select ID, NOME 
-                     from PEC_FLAG_ITEM_ESTOQUE";
+                     from PEC_FLAG_ITEM_ESTOQUE"
+                + SqlFiltroSelecao(pFiltro)
+                + SqlOrdemSelecao(pFiltro, "");
 
             selRegistro.Colunas = new string[] { "Cod.Flag", "Descrição" };
 
